The `Check` helper in the configuration window tests is meant to stand for a user clicking a check box cell. It always writes "ticked" into the cell, though. A click on a box that is already ticked therefore behaves like a second tick, and no test can untick anything. As a result, disabling a device, changing your mind after ticking, and moving the default back are never exercised.

The helper should flip the cell the way a real click does. The tests should then cover unticking and confirm that the ticked state survives a save and a reload.

The helper that the save test relies on to simulate a click on a check box cell does two things. It writes `true` into the cell and then invokes the grid's non-public `OnCellContentClick` with the column index and row. Its comment says the cell shows "the new state", but the new state is always ticked, whatever the cell held before. For a box that starts unticked, such as the enabled and default boxes of the `normeviofpbg` row in the save test, this gives the right result by accident. For a box that is already ticked, it is wrong.

Take the `normeviofp` row. The listing test asserts that `grid["col_enabled", fp].Value` is `true`. If a test called `Check(grid, "col_enabled", fp)` today, the cell would be set to `true` again and the form's click handler would be told about a click on a ticked box. The form probably reads the cell value in its handler, because ticking enabled on the other row fills in the logical name and ticking default there clears the default on `normeviofp`. So it would run its "enable" path a second time instead of its "disable" path. A real user clicking that box would see it become unticked, and the handler would see `false`. With the new helper, the same call turns the cell from `true` to `false` before the handler runs. That is what the window gets from a mouse.

This is a bug in the test harness rather than in the form. Its effect is that the suite cannot describe the half of the user's interaction that removes something. There is no case for disabling a device that the bridge has registered, none for ticking a box and changing one's mind, and none for moving the default back to the row that had it. Those are exactly the paths where a save could leave a stale `Enabled="yes"` in the configuration file. The fix belongs in the helper itself, so that every caller gets the same click semantics.

I considered adding a second helper for unticking, or giving `Check` a boolean parameter. Both keep the current lie, because a caller would have to know the cell's state in order to simulate a click, and a user never decides that. Flipping the current value is the only form that matches the helper's own description. It also leaves the existing callers unchanged in effect: in the save test both clicks land on cells that are not ticked, so they still end up `true`.

The cell value may be a boxed `bool` or may be empty, depending on how the form fills the grid for rows the bridge has not registered. The new helper reads the value and treats anything other than a boxed `true` as unticked, so an empty cell becomes `true` on the first click. That matches what the check box column draws for an empty cell. I keep the helper's name and signature, since the save test calls it that way, and I reword its comment to say that the cell flips.

The new tests need to look at the configuration file for a device that may have no entry at all. The existing `Device` helper uses `Single`, which throws when the hardware path is missing. I don't want to weaken it, because the save test relies on it to prove the device was written. Instead I add a small helper that returns the `Enabled` attribute, or null when the device has no entry. A test can then assert that a device is not registered as enabled without knowing whether the form writes `Enabled="no"` or leaves the device out.

The listing test asserts everything about the `normeviofp` row but nothing about `normeviofpbg`. Now that the click helper depends on the starting state, the test should pin down that `normeviofpbg` starts with neither box ticked. I assert that both cells are not `true`. That holds whether the form writes `false` or leaves them empty, so the assertion is no stricter than the helper's own reading.

In the save test there is already a comment saying that a click on the header text, reported as row -1, changes no row. Nothing checks this directly after the call, only indirectly through the saved file much later. I place assertions right after that call. The default box of `normeviofpbg` must still be `true`, the one of `normeviofp` must still be `false`, and the enabled box of `normeviofpbg` must still be `true`. Then a handler that misreads row -1 fails at the point where it happens.

The second half of the save test reopens the window on the saved file and only changes a logical name. Since a click now depends on what the cell holds, I also check that the reload restores the ticked state that was saved. After the reload, `normeviofpbg` must show enabled and default ticked, and `normeviofp` must show default not ticked. Otherwise a later click in that window would flip the wrong way.

The first new case unticks the enabled box of `normeviofp`. It first asserts that the cell is `true`, clicks once, and asserts that the cell is now `false`. It then saves, checks that the window closed, and finally checks that the configuration file no longer registers `normeviofp` as enabled. Under the old helper this test would fail at the second assertion, because the cell would still read `true`. That is the concrete gap the task describes.

The second case ticks the enabled box of `normeviofpbg` and then clicks it again. It asserts `true` after the first click and `false` after the second, then saves. Afterwards `normeviofpbg` must not be registered as enabled, while `normeviofp`, which nobody touched and which the grid lists as enabled, must still be `Enabled="yes"`. This covers a user changing their mind. It also catches a form that acts on the first tick, for example by creating the device entry, without undoing that on the second click.

The third case moves the default away and back. Ticking default on `normeviofpbg` is already known to untick it on `normeviofp`, as the save test asserts. Ticking default on `normeviofp` again must then untick `normeviofpbg` in the same way. After saving, `normeviofp` must carry `Default="yes"` and `normeviofpbg` `Default="no"`. This relies only on the single-default rule that the existing test already shows, applied in the other direction.

Some things stay as they are. The logging test and the read-only class test do not use the helper and keep their checks. The save test's existing assertions on aliases, description and defaults are all kept. Its two `Check` calls still tick boxes that start unticked, so the values it saves are the same as before. Every check that was there remains, and the new assertions only narrow what a passing run can mean.

@@ -37,11 +37,13 @@
         }
 
         /// <summary>
-        /// A click on a check box cell: the cell shows the new state, then the grid reports it.
+        /// A click on a check box cell: the cell flips to the opposite state, as a ticked box
+        /// is unticked by a click, then the grid reports it. An empty cell counts as unticked.
         /// </summary>
         static void Check(DataGridView grid, string column, int row)
         {
-            grid[column, row].Value = true;
+            object value = grid[column, row].Value;
+            grid[column, row].Value = !(value is bool && (bool)value);
             typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns[column].Index, row) });
         }
@@ -54,6 +56,15 @@
         static XElement Device(string path)
         {
             return XElement.Load(Seed.config_xml).Descendants("Device").Single(d => (string)d.Attribute("HardwarePath") == path);
+        }
+
+        /// <summary>
+        /// The Enabled attribute of a device in the configuration file, or null when the device has no entry.
+        /// </summary>
+        static string Enabled(string path)
+        {
+            XElement device = XElement.Load(Seed.config_xml).Descendants("Device").SingleOrDefault(d => (string)d.Attribute("HardwarePath") == path);
+            return device == null ? null : (string)device.Attribute("Enabled");
         }
 
         [Fact]
@@ -91,6 +102,9 @@
                 Assert.Equal(true, grid["col_default", fp].Value);
                 Assert.Equal("FiscalPrinter1", grid["col_logical_name", fp].Value);
                 Assert.Equal("Normevio fiscal printer", grid["col_note", fp].Value);
+                int bg = Row(grid, "normeviofpbg");
+                Assert.NotEqual(true, grid["col_enabled", bg].Value);
+                Assert.NotEqual(true, grid["col_default", bg].Value);
                 Assert.False(grid.ReadOnly);
                 Assert.True(Find<Button>(form, "buttonSave").Enabled);
                 Assert.True(Find<Button>(form, "buttonLogFile").Enabled);
@@ -129,6 +143,9 @@
                 Assert.Equal(false, grid["col_default", fp].Value);
                 // A click on the header text (row -1, as the Windows grid reports it) changes no row.
                 Ui.Call(form, "grid_CellContentClick", grid, new DataGridViewCellEventArgs(grid.Columns["col_default"].Index, -1));
+                Assert.Equal(true, grid["col_default", bg].Value);
+                Assert.Equal(false, grid["col_default", fp].Value);
+                Assert.Equal(true, grid["col_enabled", bg].Value);
                 grid["col_note", fp].Value = "";
                 Find<Button>(form, "buttonSave").PerformClick();
                 Assert.True(form.IsDisposed);
@@ -146,10 +163,67 @@
             {
                 form.Show();
                 DataGridView grid = Find<DataGridView>(form, "grid");
-                grid["col_logical_name", Row(grid, "normeviofpbg")].Value = "bg2";
+                int bg = Row(grid, "normeviofpbg");
+                Assert.Equal(true, grid["col_enabled", bg].Value);
+                Assert.Equal(true, grid["col_default", bg].Value);
+                Assert.NotEqual(true, grid["col_default", Row(grid, "normeviofp")].Value);
+                grid["col_logical_name", bg].Value = "bg2";
                 Find<Button>(form, "buttonSave").PerformClick();
             }
             Assert.Equal(new[] { "bg2" }, Device("normeviofpbg").Elements("LogicalName").Select(n => (string)n.Attribute("Name")));
+        }
+
+        [Fact]
+        public void A_click_on_a_ticked_enabled_box_unticks_it_and_save_disables_the_device()
+        {
+            using (Form1 form = Open())
+            {
+                DataGridView grid = Find<DataGridView>(form, "grid");
+                int fp = Row(grid, "normeviofp");
+                Assert.Equal(true, grid["col_enabled", fp].Value);
+                Check(grid, "col_enabled", fp);
+                Assert.Equal(false, grid["col_enabled", fp].Value);
+                Find<Button>(form, "buttonSave").PerformClick();
+                Assert.True(form.IsDisposed);
+            }
+            Assert.NotEqual("yes", Enabled("normeviofp"));
+        }
+
+        [Fact]
+        public void Two_clicks_on_an_enabled_box_leave_the_device_unregistered()
+        {
+            using (Form1 form = Open())
+            {
+                DataGridView grid = Find<DataGridView>(form, "grid");
+                int bg = Row(grid, "normeviofpbg");
+                Check(grid, "col_enabled", bg);
+                Assert.Equal(true, grid["col_enabled", bg].Value);
+                Check(grid, "col_enabled", bg);
+                Assert.Equal(false, grid["col_enabled", bg].Value);
+                Find<Button>(form, "buttonSave").PerformClick();
+                Assert.True(form.IsDisposed);
+            }
+            Assert.NotEqual("yes", Enabled("normeviofpbg"));
+            Assert.Equal("yes", Enabled("normeviofp"));
+        }
+
+        [Fact]
+        public void Moving_the_default_back_unticks_the_other_row()
+        {
+            using (Form1 form = Open())
+            {
+                DataGridView grid = Find<DataGridView>(form, "grid");
+                int bg = Row(grid, "normeviofpbg"), fp = Row(grid, "normeviofp");
+                Check(grid, "col_enabled", bg);
+                Check(grid, "col_default", bg);
+                Assert.Equal(false, grid["col_default", fp].Value);
+                Check(grid, "col_default", fp);
+                Assert.Equal(true, grid["col_default", fp].Value);
+                Assert.Equal(false, grid["col_default", bg].Value);
+                Find<Button>(form, "buttonSave").PerformClick();
+            }
+            Assert.Equal("yes", (string)Device("normeviofp").Attribute("Default"));
+            Assert.Equal("no", (string)Device("normeviofpbg").Attribute("Default"));
         }
 
         [Fact]
